The segment traversal and the point traversal of a curve series each carry their own copy of the same loop, including the rule for when a context stops the visit. Only one copy explains that rule, so the two can drift apart unnoticed. The visiting and cancelling behaviour should be stated once and shared by both, with no difference for callers in order, indices, cancellation or null contexts.

_traverseCurveSegment and _traversePoint do the same job on different lists. Each walks its list from index 0, hands the item, the index and ctx to the visitor, and then breaks if ctx is not null and ctx._cancel is set. The only real differences are the list, which is the result of GetSegments() in one and points in the other, and the delegate type of the visitor. The comment saying that the cancelling item is still visited, and that a null context never cancels, sits only in the segment loop. Someone changing the cancel rule there could easily leave the point loop behind.

I want one private helper, VisitUntilCancelled, that owns the loop and the cancel check. The obstacle is that CurveSegmentVisitor and PositionedVisitor are separate delegate types, so one parameter cannot take both directly. The helper therefore accepts an Action of item, index and context, and each public method passes a small lambda that forwards to its own visitor. The conversions from TSegment to ICurveSegmentView and from TPoint to IPosition stay inside those lambdas, just where the calls make them today. Sharing only the condition, through a small cancel predicate, would be lighter, but it would leave two loops that still have to agree on checking after the visit and not before it.

Take three points and a callback that sets _cancel when it receives index 1. The present loop calls it with 0 and 1, then breaks, so index 2 is never visited. The helper makes the same two calls, because it also tests the flag after the visit. With a null ctx and the same three points, the present code visits 0, 1 and 2, and so does the helper, since the null test still comes before the read of _cancel.

A few details need care. The helper reads items.Count on every pass, as both loops do now, so a visitor that alters the list meets the same bound check. An empty list still calls nothing, and a null visitor still fails only when there is an item to visit, because the lambda does not touch it earlier. The context goes through as a parameter and is not captured, so a value-type context is still passed by value at each step. The cost is a closure and a delegate per traversal plus one extra call per item, which I accept for a single definition of the rule.

Action needs the System namespace, so that import comes along. The public signatures keep their names, type parameters and constraints, and SplinePoints, which overrides BuildCurveSegments, has nothing to adapt. Tests should run both traversals through the same cases: a full visit in index order, a cancel in the middle that includes the cancelling item, a cancel on the first item, a null context and an empty list. Running them as pairs pins down that segments and points obey one rule.

@@ -4,6 +4,7 @@
  * by reference and steps one index, and the direction flag reverses that step. The segment and
  * point traversals call the visitor in index order and stop once the context asks to cancel.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -71,17 +72,7 @@
 
         public void _traverseCurveSegment<TContext>(CurveSegmentVisitor<ICurveSegmentView, TContext> handler, TContext ctx) where TContext : IEventState
         {
-            List<TSegment> list = GetSegments();
-            for (int i = 0; i < list.Count; i++)
-            {
-                handler(list[i], i, ctx);
-                // The flag is checked after the handler runs, so the segment that sets it is still
-                // visited. A null context never cancels.
-                if (ctx != null && ctx._cancel)
-                {
-                    break;
-                }
-            }
+            VisitUntilCancelled(GetSegments(), (segment, index, context) => handler(segment, index, context), ctx);
         }
 
         /// <summary>
@@ -95,9 +86,19 @@
 
         public void _traversePoint<TContext>(PositionedVisitor<IPosition, TContext> callback, TContext ctx) where TContext : IEventState
         {
-            for (int i = 0; i < points.Count; i++)
+            VisitUntilCancelled(points, (point, index, context) => callback(point, index, context), ctx);
+        }
+
+        /// <summary>
+        /// Visits the items in index order until the context asks to cancel.
+        /// </summary>
+        private static void VisitUntilCancelled<TItem, TContext>(List<TItem> items, Action<TItem, int, TContext> visit, TContext ctx) where TContext : IEventState
+        {
+            for (int i = 0; i < items.Count; i++)
             {
-                callback(points[i], i, ctx);
+                visit(items[i], i, ctx);
+                // The flag is checked after the visit, so the item that sets it is still visited.
+                // A null context never cancels.
                 if (ctx != null && ctx._cancel)
                 {
                     break;
